The schema object reader understands only a narrow form of CREATE statement. `create table if not exists users (id int)` is silently read as a table named `if` with the rest as its SQL. `create or replace` is refused, and a comment between `create` and the name is an error, though one ahead of `create` is fine. Scripts written that way should yield the right type, name and SQL, without the extra words. Objects really named `if` must still read as now. An incomplete `if not` should be rejected, and the error after `or` should mention both accepted words.

The reader walks the tokens with an integer state and takes the statement header one word at a time. After the type keyword, the state for the name accepts any identifier, stores its value and moves straight to the body state, which cuts the original text from the next token onward. Nothing there knows that `if` can open a clause rather than be a name, and that is the worst of the three gaps, because it fails without an error.

With `create table if not exists users (id int)`, the present lines set the type to table, take `if` as the name, and then meet `not` in the body state. The result is a table called `if` whose SQL is `not exists users (id int)`. Whatever uses that object gets a wrong name and broken SQL, and the mistake shows only later, far from the script that caused it.

The `or` branch is narrower than it needs to be. It leads to a state that accepts `alter` alone, so `create or replace view v as select 1` throws E4655-02 saying that 'alter' was expected. Since `or alter` only steers the machine back to the object type and leaves no trace in the result, `or replace` can do exactly the same. The view then comes out named `v` with SQL `as select 1`.

Comments are treated unevenly. They are skipped while the reader waits for `create`, but in the type and name states a comment is not an identifier and so raises E2283-12 or E2283-13. After `or` it fails to match `alter` and raises E4655-02. A script with `create -- main` on one line and `table users (id int)` on the next is therefore refused, although the comment says nothing about the object.

I could patch each gap where it appears, with a comment check in every case and more numbers for the new steps. The machine already needs a legend to explain 0 to 5, and the clause needs three more steps, so the legend would grow while the cases stayed opaque. I prefer to give the states names in a private enum, each saying which token is due next. That makes the transitions readable and keeps the type out of reach of other code.

Another route would be to strip `if not exists` from the text before tokenizing. That is fragile: the same words can occur in a comment or inside a procedure body, and the SQL is cut from the text by token position, so altering the text first would damage SQL that is meant to be kept verbatim. Recognising the clause by tokens, and only directly after the type keyword, avoids both problems.

The delicate point is that `if` may genuinely be a name. Today `create table if (id int)` gives a table named `if` with SQL `(id int)`, and that has to survive. So the word is stored as a provisional name and the decision waits for the next token. If that token is `not`, the clause has begun and the provisional name is cleared. Anything else means `if` was the name and its SQL starts there.

Comments complicate that wait. In `create table if -- c` followed by `(id int)`, the comment is part of the SQL today, because the body state starts at whatever token comes next. If I simply skipped it, the SQL would lose it. I therefore remember the position of the first token after `if`, look past comments, and use the remembered position if no clause follows. If `not` does follow, the position is never used.

Once `if not` has been read, only `exists` makes sense, so any other token throws a SqlSchemaException. This is a deliberate change: `create table if not valid` yields a table named `if` with SQL `not valid` now, which is hardly a statement anyone means. I give the error the code E2283-14, following the numbers used in these cases; whether that number is already taken elsewhere still has to be checked.

After `exists`, the name needs its own state, because the word `if` must not open the clause a second time. `create table if not exists if (id int)` should give a table named `if` with SQL `(id int)`. Sharing the case body between the two name states and testing which one is active keeps a single place that reads names, and a single E2283-13 error for tokens that are not identifiers.

For the other header states, one check ahead of the switch can drop comments. It has to leave three states alone. At the start of file a comment is still an unexpected token and should keep raising E2283-09. In the body state a comment starts the SQL, so `create table users -- c` keeps its comment. The state after `if` handles comments itself, for the reason given above. The separate comment branch in the `create` case then has no purpose.

The words of the clause and the modifier do not reach the result. That matches how `or alter` is already treated, since only the type, the name and the SQL go into the object. Code in the schema templates and in the session manager passes a stream to `Read` and hands the result to `AddObject`, so neither the signatures nor the shape of the result should move. Those callers probably decide for themselves when an object has to be created.

One message must change. The error after `or` says that 'alter' was expected, which would be misleading once `replace` is also valid, so it names both words and keeps its code. The opening description also needs correcting, because it allows comments only before `create` and knows only one modifier. The new words go through the same `Match` call as the old ones, so letter case is treated as it is for `create`.

Tests should pin the name and the SQL together, since the silent failure got both wrong. The main cases are `if not exists` for a table, `or replace` for a view, and a comment after `create`, after the type and inside the clause. Beside them belong the cases that must not move: `create or alter`, a table named `if`, the same table with a comment before its columns, and a comment directly after an ordinary name. Finally, `create table if not valid` should throw, as should `or` followed by any other word.

@@ -1,8 +1,10 @@
 /*
  * Parses a single CREATE statement from a stream into a SqlSchemaObject, using a small state
- * machine over TokenReader tokens. It expects the start of file, optional comments, "create" or
- * "create or alter", an object-type keyword and a name, then keeps everything from the next token
- * onward as the object's SQL. For "-- users\ncreate table users (id int)" the result is a table
+ * machine over TokenReader tokens. It expects the start of file, then "create", "create or alter"
+ * or "create or replace", an object-type keyword, an optional "if not exists" and a name, then
+ * keeps everything from the next token onward as the object's SQL. Comments ahead of the name are
+ * skipped, and the words of "or alter", "or replace" and "if not exists" are not part of the
+ * result. For "-- users\ncreate table if not exists users (id int)" the result is a table
  * named users with SQL "(id int)".
  */
 using Common.Tokenization;
@@ -15,6 +17,20 @@
 {
     public class SqlSchemaObjectReader
     {
+        // Each state names what the next token is expected to be.
+        private enum ReadState
+        {
+            startOfFile,
+            create,
+            objectType,         // or the "or" of "or alter" and "or replace"
+            orModifier,         // "alter" or "replace"
+            objectName,         // or the "if" of "if not exists"
+            ifNot,              // "not", unless the object itself is named "if"
+            ifExists,           // "exists"
+            nameAfterExists,
+            body
+        }
+
         public SqlSchemaObject Read(Stream stream)
         {
             var reader = new TokenReader();
@@ -22,53 +38,54 @@
             SqlSchemaObjectType objectType = SqlSchemaObjectType.none;
             string objectSQL = null, objectName = null;
             
-            // States: 0 start of file, 1 before create, 2 object type, 3 name, 4 body, 5 after or.
-            int state = 0;
+            ReadState state = ReadState.startOfFile;
+
+            // Start of the first token after a leading "if", which is where the body begins when
+            // "if" turns out to be the object's name.
+            int afterIfPosition = -1;
 
             // The whole text is read at once because the body is later cut from it by position.
             string text = new StreamReader(stream).ReadToEnd();
 
             foreach (var t in reader.Read(text))
             {
+                // Comments ahead of the name are dropped. In the body state one starts the body,
+                // and the ifNot state has to note its position first.
+                if (t is Comment && state != ReadState.startOfFile && state != ReadState.ifNot && state != ReadState.body)
+                    continue;
+
                 switch (state)
                 {
-                    case 0:
+                    case ReadState.startOfFile:
                         
                             if (t is StartOfFile)
-                                state = 1;
+                                state = ReadState.create;
                             else
                                 throw new SqlSchemaException($"E2283-09: SQL schema object reader unexpected token {t}.");
 
                         break;
 
-                    case 1:
+                    case ReadState.create:
 
                             if (t is Identifier)
                             {
                                 if (t.Match("create"))
-                                    state = 2;
+                                    state = ReadState.objectType;
                                 else
                                     throw new SqlSchemaException("E2283-10: SQL schema object reader expected 'create'.");
                             }
                             else
-                            {
-                                // Comments are skipped only before create; in states 2 and 3 they
-                                // are rejected, and in state 4 one starts the body.
-                                if (t is Comment)
-                                    break;
-                                else
-                                    throw new SqlSchemaException($"E2283-11: SQL schema object reader unexpected token {t}.");
-                            }
+                                throw new SqlSchemaException($"E2283-11: SQL schema object reader unexpected token {t}.");
 
                         break;
 
-                    case 2:
+                    case ReadState.objectType:
 
                             if (t is Identifier)
                             {
-                                state = 3;
+                                state = ReadState.objectName;
 
-                                // Setting state 3 first lets the or branch override it with 5; any
+                                // Setting the name state first lets the or branch override it; any
                                 // other keyword throws NotSupportedException.
                                 if (t.Match("table")) objectType = SqlSchemaObjectType.table;
                                 else
@@ -78,7 +95,7 @@
                                 else
                                 if (t.Match("view")) objectType = SqlSchemaObjectType.view;
                                 else
-                                if (t.Match("or")) { state = 5; }  // MSSQL
+                                if (t.Match("or")) { state = ReadState.orModifier; }
                                 else
                                     throw new NotSupportedException($"E3756-14: SQL schema object-type {t.Value.Quote()} was not supported.");
                             }
@@ -87,37 +104,72 @@
 
                         break;
 
-                    case 3:
+                    case ReadState.objectName:
+                    case ReadState.nameAfterExists:
 
                             if (t is Identifier)
                             {
                                 objectName = t.Value;
-                                state = 4;
+
+                                // Only directly after the object type can "if" open a clause; the
+                                // name is kept until the next token settles it.
+                                if (state == ReadState.objectName && t.Match("if"))
+                                    state = ReadState.ifNot;
+                                else
+                                    state = ReadState.body;
                             }
                             else
                                 throw new SqlSchemaException($"E2283-13: SQL schema object reader unexpected token {t}.");
 
                             break;
 
+                    case ReadState.ifNot:
+
+                            if (afterIfPosition < 0)
+                                afterIfPosition = t.Location.StartPosition;
+
+                            if (t is Comment)
+                                break;
+
+                            if (t is Identifier && t.Match("not"))
+                            {
+                                objectName = null;
+                                state = ReadState.ifExists;
+                            }
+                            else
+                                // The object is named "if" and its body has already begun.
+                                objectSQL = text.Substring(afterIfPosition);
+
+                            break;
+
+                    case ReadState.ifExists:
+
+                            if (t is Identifier && t.Match("exists"))
+                                state = ReadState.nameAfterExists;
+                            else
+                                throw new SqlSchemaException($"E2283-14: SQL schema object reader unexpected token {t}, expected 'exists'.");
+
+                            break;
+
                     // The body is cut from the original text at this token's start, so spacing and
                     // comments inside it are kept verbatim.
-                    case 4:
+                    case ReadState.body:
 
                             // anything that follows
                             objectSQL = text.Substring(t.Location.StartPosition);
 
                             break;
 
-                    case 5:
+                    case ReadState.orModifier:
 
-                            // Completes "create or alter" and returns to state 2, so the next
-                            // identifier is read as the object type.
-                            if (t.Match("alter"))
+                            // Completes "create or alter" (MSSQL) or "create or replace", so the
+                            // next identifier is read as the object type.
+                            if (t.Match("alter") || t.Match("replace"))
                             {
-                                state = 2;
+                                state = ReadState.objectType;
                             }
                             else 
-                                throw new SqlSchemaException($"E4655-02: SQL schema unexpected token {t.Value.Quote()}, expected 'alter'.");
+                                throw new SqlSchemaException($"E4655-02: SQL schema unexpected token {t.Value.Quote()}, expected 'alter' or 'replace'.");
 
                             break;
                 }
